The upward searches `FindParentByType` and `GetTreeViewItemParent` throw an `InvalidOperationException` when the starting object is a content element such as a `Run` or a `Hyperlink`, even though that text sits inside a control. Both should find the enclosing parent from such a start, or return null if there is none. Text often is the original source of a mouse event, so this start is legitimate. Results for visual starts must not change.

Both methods take any `DependencyObject` and pass it straight to `VisualTreeHelper.GetParent`. That call accepts only a `Visual` or a `Visual3D` and throws `InvalidOperationException` for anything else. `Run`, `Hyperlink` and the other types derived from `ContentElement` are dependency objects but not visuals, so the parameter type promises more than the first line of the walk can deliver. WPF reports such elements as the original source of an event when the user clicks on inline text, so an event handler that looks for the enclosing item can probably hit this.

Take a `Run` in a `TextBlock` that belongs to the header of a `TreeViewItem`. Today `FindParentByType<TreeViewItem>(run)` throws at the initial `VisualTreeHelper.GetParent(obj)`, before the loop starts, and `GetTreeViewItemParent(run)` fails in the same way because a `Run` is not a `TreeView`. With the new lines, the first step gives the `TextBlock`, and the walk continues through the visual tree to the `TreeViewItem`, which both methods return. If the start is the `TextBlock` itself, both versions take the same visual steps and give the same item.

The missing link is the logical parent: a content element has no visual parent, but `LogicalTreeHelper.GetParent` leads from it to the element that hosts it. I put that choice in one private helper, `GetParentElement`, and use it for the first step and for every later step of both loops. Converting only the starting object would not be enough, because a `Run` inside a `Hyperlink` needs two logical steps before it reaches a visual. Walking the logical tree all the way is no alternative either, since it would skip elements that come from templates and change results for visual starts. Catching the exception and returning null would hide a parent that really exists.

The helper tests for `ContentElement` and leaves everything else to `VisualTreeHelper`. A null start or an object that is neither a visual nor a content element therefore still reaches the same call as today and fails as it does now. A content element without a logical parent yields null, the loop does not run, and both methods return null. One further effect is that `FindParentByType<Hyperlink>` can now succeed from a nested `Run`, which fits the contract of the method. The callers I know of use the downward search `FindChildByType`, which keeps its behaviour.

Tests need an STA thread and should pin down a `Run` directly in a `TextBlock`, a `Run` nested in a `Hyperlink`, and a detached `Run` that gives null, for both methods. A visual start should be checked alongside them, as should a `TreeView` passed to `GetTreeViewItemParent`, which must still return null at once. I also adjust the parameter comments, so that they say content elements are a valid start.

@@ -44,11 +44,11 @@
     /// Search a specific object type through the tree looping up to the root
     /// </summary>
     /// <typeparam name="ParentType">Type of parent object to look up</typeparam>
-    /// <param name="obj">Origin object type where search upward start</param>
+    /// <param name="obj">Origin object (visual or content element) where search upward start</param>
     /// <returns>Matched parent of the earliest type found</returns>
     public static ParentType? FindParentByType<ParentType>(this DependencyObject obj) where ParentType : DependencyObject
     {
-        var item = VisualTreeHelper.GetParent(obj);
+        var item = GetParentElement(obj);
 
         while (item is not null)
         {
@@ -56,7 +56,7 @@
             {
                 break;
             }
-            item = VisualTreeHelper.GetParent(item);
+            item = GetParentElement(item);
         }
 
         return item as ParentType;
@@ -99,7 +99,7 @@
     /// <summary>
     /// Return TreeViewItem's parent
     /// </summary>
-    /// <param name="item">Dependency object where start look for parent</param>
+    /// <param name="item">Dependency object (visual or content element) where start look for parent</param>
     public static ItemsControl GetTreeViewItemParent(this DependencyObject item)
     {
         if (item is TreeView)
@@ -107,7 +107,7 @@
             return null;
         }
 
-        var parent = VisualTreeHelper.GetParent(item);
+        var parent = GetParentElement(item);
 
         while (parent is not null)
         {
@@ -116,9 +116,28 @@
                 break;
             }
 
-            parent = VisualTreeHelper.GetParent(parent);
+            parent = GetParentElement(parent);
         }
 
         return parent as ItemsControl;
     }
+
+    /// <summary>
+    /// Return the direct parent of an element, content elements included
+    /// </summary>
+    /// <remarks>
+    /// Content elements such as Run or Hyperlink are not visuals and VisualTreeHelper throws on them.
+    /// Their logical parent leads back to the visual that hosts them
+    /// </remarks>
+    /// <param name="element">Element whose parent is wanted</param>
+    /// <returns>Parent of the element, null when it has none</returns>
+    private static DependencyObject? GetParentElement(DependencyObject element)
+    {
+        if (element is ContentElement)
+        {
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        return VisualTreeHelper.GetParent(element);
+    }
 }
